The `Type.Method [arg]` command breaks when a script has more than one public method of the given name. That happens easily, because a scene can wire one overload to a button and another to a slider. Today such a command throws an exception that the command loop does not catch, so the whole host ends. It should instead call the overload that fits the argument count and the argument given, and it should say so plainly when the choice is genuinely ambiguous. A type named with its namespace should also be found, instead of the namespace being taken as the class name.

The default branch of `Command` hands any unrecognised line to `Invoke`. `Invoke` splits the line once on a space into the target and the rest. It splits the target on dots and looks for the first `MonoBehaviour` whose type `Name` equals `target[0]`. It then asks that type for `GetMethod(target[target.Length - 1], BindingFlags.Instance | BindingFlags.Public)`. From there it checks that the method's parameter count equals `words.Length - 1`, converts the rest of the line with `Convert.ChangeType` and calls the method, reporting anything the method itself throws.

The weak point is `GetMethod` with a name and binding flags. When the type has more than one public instance method of that name, the call does not return one of them. It throws `AmbiguousMatchException`. That exception derives from `SystemException`, not from `ArgumentException`, so it passes straight through the filter in `Command`, which only catches `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. From `Main` it escapes the loop, runs the `finally` that saves `PlayerPrefs`, and ends the process. From a test that calls `Host.Command` directly, it fails the test with an exception unrelated to the game.

Overloads are a normal thing for this command to meet. The comment on `Invoke` says it stands for whatever a button, toggle or slider wired to that method does. A script that offers both `Volume()` for a button and `Volume(float)` for a slider is a plain Unity pattern. Generic helpers are another case: a name like `GetComponent` has generic and non-generic forms on every `MonoBehaviour`. Naming any such method through the command currently kills the host.

A second, smaller flaw sits in the same lookup. The type is `target[0]` and the method is the last piece, so anything between them is silently dropped. `Game.Scripts.Mixer.Volume` looks for a type named `Game` and a method `Volume`. A script in a namespace can only be reached by its bare class name, and the middle of a longer name is simply ignored rather than checked.

My plan is to resolve the target the way the command's own syntax implies. Everything before the last dot is the type, matched against either `Name` or `FullName`. Everything after it is the method. For the existing `Type.Method` form this gives exactly what `target[0]` and `target[target.Length - 1]` gave. A line without any dot still uses the whole word as both type and method name, as before.

Instead of `GetMethod`, I collect every public instance method of that name with `GetMethods`, leaving out open generic definitions because the command has no way to supply type arguments. If there are none, the message stays "no X in scene Y", word for word as today. Next I keep the ones whose parameter count equals `words.Length - 1`. If none fit, I report the counts the name does accept, joined with " or ". For a name with a single method that is one number, so "X takes 1 argument(s)" reads exactly as it does now. For overloads it reads like "X takes 1 or 2 argument(s)", which is more useful than naming only one of them.

Among the methods that fit the count, I try converting the argument for each candidate and keep those that convert. Conversion moves into a small helper that catches the same four exception types `Command` filters. A candidate that cannot take the argument is then just passed over instead of ending the command. If no candidate can take it, I rethrow the first reason found. For a name with one method this is the very exception `Convert.ChangeType` threw before, so `Command` still prints its "cannot read" line unchanged.

Choosing between overloads that both accept the argument needs one rule, because a `string` parameter (or an `object` one) accepts any text. Without a preference, `Volume(float)` next to `Volume(string)` could never be reached. So a method whose parameter takes the text as it stands ranks below one that has to read it. Candidates are ordered by that rank and the first that converts wins. If a second candidate of the same rank also converts, for example `Set(int)` and `Set(float)` both given "3", I do not guess. The order `GetMethods` returns is not something to lean on, so I print that the name fits more than one method for that argument and call nothing.

I considered catching `AmbiguousMatchException` in `Command` next to the other four. That would keep the host alive but still make every overloaded method unreachable, which defeats the point of the command. I also considered passing `GetMethod` explicit parameter types built from the argument count. That fails too: the command carries text, not types, and with one argument I cannot know whether the slider's `float` or the button's `string` form is meant. Only trying the conversion tells them apart.

A few edge cases follow from the code. A zero-argument call never evaluates the argument, because `Select` over an empty parameter list never runs the conversion. That holds in the helper just as it did inline, so the new `argument` local defaults to the empty string. A trailing dot such as `Type.` gives an empty method name, finds no methods and prints the "no ... in scene" message, as today. The argument is still `words[1]` untrimmed, so extra inner spaces behave exactly as before when numbers are parsed. Nested types can be named by their `FullName` with its `+`.

Some examples. `CanvasDrumsScene.Buying 3`, against a script with a single `Buying(int)`, gives today: found, converted to 3, invoked. With the new lines: one method, one fitting candidate, converted to 3, no rival, invoked. Same for `CanvasDrumsScene.Crash` with no argument and `CategoryController.changeCategory 3`.

A script with `Volume(float)` and `Volume(string)` given `X.Volume 0.5` is different. Today it throws `AmbiguousMatchException` out of `Command`. With the new lines, `Volume(float)` ranks first and converts to 0.5, `Volume(string)` also converts but ranks lower, and the float form is called. Given `X.Volume loud`, the float conversion fails and the string form is called with "loud".

Only `Invoke` and its comment change, plus two private helpers placed before `Click`. `Command`, its catch filter and its output for every form that works today stay as they are. The comment on `Invoke` grows to describe the type naming and the overload rule, so that it stays true.

A test should pin down several things. It should call a script that has an overload pair and check that the host survives and the expected form runs, once for a numeric argument and once for plain text. It should check the "takes 1 or 2 argument(s)" message when no argument is given to an overload pair taking one and two. It should check the ambiguity message for two numeric overloads. It should reach a namespaced script by its full name. Finally, the existing `Type.Method` lines used throughout the tests should still behave as they do now.

@@ -121,26 +121,64 @@
 
     /// <summary>
     /// "Type.Method [arg]": what the scene's button, toggle or slider wired to that public method
-    /// of that script does.
+    /// of that script does. Type is the script's class name, or its full name with namespace.
+    /// Where the script has several public methods of that name, the one taking as many arguments
+    /// as are given and able to take the argument is called; one that has to read the argument is
+    /// preferred to one that takes it as text, and a tie between the rest calls nothing.
     /// </summary>
     private static void Invoke(string command)
     {
         string[] words = command.Split(new[] { ' ' }, 2);
-        string[] target = words[0].Split('.');
-        MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == target[0]);
-        MethodInfo method = script?.GetType().GetMethod(target[target.Length - 1], BindingFlags.Instance | BindingFlags.Public);
-        if (method == null)
+        int dot = words[0].LastIndexOf('.');
+        string typeName = dot < 0 ? words[0] : words[0].Substring(0, dot);
+        string methodName = words[0].Substring(dot + 1);
+        string argument = words.Length > 1 ? words[1] : "";
+        MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .FirstOrDefault(b => b.GetType().Name == typeName || b.GetType().FullName == typeName);
+        MethodInfo[] methods = script == null
+            ? new MethodInfo[0]
+            : script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition).ToArray();
+        if (methods.Length == 0)
         {
             Console.WriteLine("no " + words[0] + " in scene " + Application.loadedLevelName);
             return;
         }
-        if (method.GetParameters().Length != words.Length - 1)
-        {
-            Console.WriteLine(words[0] + " takes " + method.GetParameters().Length + " argument(s)");
+        MethodInfo[] fitting = methods.Where(m => m.GetParameters().Length == words.Length - 1).ToArray();
+        if (fitting.Length == 0)
+        {
+            string counts = string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)
+                .Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
+            Console.WriteLine(words[0] + " takes " + counts + " argument(s)");
             return;
         }
-        object[] arguments = method.GetParameters()
-            .Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        MethodInfo method = null;
+        object[] arguments = null;
+        Exception refusal = null;
+        bool ambiguous = false;
+        foreach (MethodInfo candidate in fitting.OrderBy(m => TextRank(m)))
+        {
+            object[] converted = Arguments(candidate, argument, out Exception reason);
+            if (converted == null)
+            {
+                if (refusal == null) refusal = reason;
+            }
+            else if (method == null)
+            {
+                method = candidate;
+                arguments = converted;
+            }
+            else if (TextRank(candidate) == TextRank(method))
+            {
+                ambiguous = true;
+            }
+        }
+        if (method == null) throw refusal;
+        if (ambiguous)
+        {
+            Console.WriteLine(words[0] + " fits more than one method for \"" + argument + "\"");
+            return;
+        }
         try
         {
             method.Invoke(script, arguments);
@@ -149,6 +187,34 @@
         {
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
+    }
+
+    /// <summary>
+    /// The argument turned into what the method's parameters take; null, with the reason, when it
+    /// cannot be.
+    /// </summary>
+    private static object[] Arguments(MethodInfo method, string argument, out Exception refusal)
+    {
+        refusal = null;
+        try
+        {
+            return method.GetParameters()
+                .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+        {
+            refusal = e;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 1 for a method that takes its argument as text, which any argument fits; 0 for one that
+    /// has to read it.
+    /// </summary>
+    private static int TextRank(MethodInfo method)
+    {
+        return method.GetParameters().Any(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)) ? 1 : 0;
     }
 
     /// <summary>
